Explosive rounds sometimes deal no area damage at all. A round that explodes shortly before its 1 s lifetime runs out is destroyed before the delayed damage is applied. When the scene holds no layer-8 object, the explosion throws partway through, so the round keeps flying instead of stopping. A layer-8 object without a collider, or one destroyed during the short wait, can also break the damage pass. Objects with several colliders are judged by their first one only.

Every explosion that starts should finish. It should hit each touched, still-existing layer-8 object exactly once, and then remove the round.

An explosive round does its damage in two stages. In OnTriggerEnter2D it sets exploded, spawns the effect and gathers the layer-8 objects through GetEnemies. It then builds an array from one GetComponent<Collider2D> per object, widens its own box and starts Explode. Explode waits 0.05 s, asks collider2d.IsTouching for each collected collider, hits the matches through IDamageable and destroys the round. Separately, Start launches DestroyAfterSeconds, which destroys the round unconditionally after 1 s.

The first weakness is the race between those two coroutines. Take a round whose explosion begins at 0.97 s. Explode's wait ends at 1.02 s, but the life timer destroys the object at 1.00 s. Destroying a MonoBehaviour's object stops its coroutines, so the loop never runs and no enemy takes a hit, although the effect was spawned and the box was widened. With the change, starting the explosion stops the life timer. The same round hits at 1.02 s and is destroyed by Explode.

I stop the timer rather than having DestroyAfterSeconds skip its Destroy when exploded is true. exploded is set before Instantiate and GetEnemies. If anything in that stretch throws, Explode never starts, and a timer that deferred to exploded would leave the round alive forever. Keeping the started coroutine in a field and calling StopCoroutine just before StartCoroutine (Explode ...) keeps the timer alive until Explode is certain to run. The field is null only if a trigger fires before Start, which is probably rare. I guard that case rather than pass null to StopCoroutine.

The second weakness is GetEnemies returning null when no layer-8 object exists. The explosive branch immediately reads enemies.Length, so it throws a NullReferenceException. This happens after exploded is set and the effect is spawned, but before the box is widened and the velocity zeroed. The round flies on with exploded blocking every later explosive trigger, and it passes enemies harmlessly until the timer removes it. Returning objs.ToArray () unconditionally yields an empty array for an empty list. The branch then widens, stops and hands an empty array to Explode, which hits nothing and destroys the round 0.05 s later. GetEnemies is private and used only here, so nothing else relies on the null.

The third weakness is in how the colliders are collected. A layer-8 object with no Collider2D contributes null to the array, and IsTouching with a null argument probably throws. That would abort Explode before its Destroy, leaving the timer, which would then be stopped under the new rule, as the only cleanup. A collider whose object is destroyed during the 0.05 s wait is a destroyed Unity object by the time it is checked, which probably fails the same way. An object built from several colliders is judged only by whichever one GetComponent returns first, so the widened box can overlap a part of it and still miss.

Instead of colliders, I pass the GameObject array to Explode and read the colliders only after the wait. An entry that compares equal to null has been destroyed and is skipped. For the rest, GetComponents<Collider2D> fills a reused list with every collider on the object. The object counts as touched if any one of them touches collider2d. An object with no collider yields an empty list and is simply not touched.

Checking per object also settles the question of double hits. If every collider of a multi-collider object were added to one flat array, as the old loop would suggest, an object overlapped by two of its colliders would take TakeHit twice. The new loop breaks at the first touching collider and calls IDamageable once per object. Reading IDamageable from the GameObject rather than from the collider is equivalent, since Component.GetComponent looks on the same object.

The hitting rule is otherwise unchanged. Only layer-8 objects gathered at the moment of the explosion are considered, the width-only widening and its comment stay as they are, and the velocity is still zeroed. Non-explosive rounds never reach these paths, so their behaviour is untouched. Gun setting piercing and the example scene assigning explosion work exactly as before.

Two example inputs show the difference. Take a round with explosionSize 30 and a 0.5-wide box that explodes at 0.3 s next to an enemy made of two colliders, with only the second inside the 15-wide box. Today only the first collider is checked, IsTouching is false, and the enemy is unharmed. With the change, the second collider matches and the enemy takes one hit at 0.35 s. In a scene whose "Enemy"-tagged targets sit on another layer, today the branch throws and the round keeps moving. With the change it stops, hits nothing and is gone 0.05 s later.

One observable consequence is the round's lifetime. An explosive round that starts exploding just before 1 s now lives up to about 0.05 s past it. The tests that assert no "Bullet(Clone)" remains probably wait longer than that, but this still has to be checked for any that sample right at 1 s with explosive rounds.

The header comment has to change too. It says the timer destroys the round in any mode, which is no longer true once an explosion has begun. It also describes the damage as hitting objects whose collider touches, while it now hits each surviving object once if any of its colliders touches.

A test should pin down four things. An explosion starting at about 0.97 s still damages an adjacent layer-8 target. An explosion with no layer-8 objects in the scene leaves no round behind shortly afterwards. A target with two colliders overlapped by the box takes exactly one hit. A layer-8 object without a collider, or one destroyed during the wait, does not prevent hits on the others or the round's removal.

@@ -2,8 +2,9 @@
  * Damages enemies a projectile touches, in one of three modes chosen by its flags. A plain round
  * hits one Character and is destroyed. A piercing round hits each one it passes until
  * maxPiercedEnemies is reached. An explosive round spawns the explosion effect, stops and widens
- * its box collider; 0.05 s later it hits every layer-8 object whose collider the widened box
- * touches. Start also arms a 1 s timer that destroys the round in any mode.
+ * its box collider; 0.05 s later it hits, once each, every layer-8 object that still exists and
+ * has any collider the widened box touches. Start also arms a 1 s timer that destroys the round
+ * in any mode unless an explosion has begun by then; Explode then destroys it after its hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
 	private Rigidbody2D body2D;
 	private BoxCollider2D collider2d;
 	bool exploded;
+	// The 1 s life timer, stopped once an explosion starts so it cannot cut Explode short.
+	Coroutine lifeTimer;
 	// Use this for initialization
 	void Start ()
 	{
 		collider2d = GetComponent<BoxCollider2D> ();
 		body2D = GetComponent<Rigidbody2D> ();
-		StartCoroutine (DestroyAfterSeconds ());
+		lifeTimer = StartCoroutine (DestroyAfterSeconds ());
 	}
 
 	void OnTriggerEnter2D (Collider2D col)
@@ -40,18 +43,17 @@
 			{
 				exploded = true;
 				Instantiate (explosion, transform.position, Quaternion.identity);
+				// The layer-8 objects are gathered now, but their colliders are read only when
+				// Explode runs, so an object destroyed during the wait is skipped there.
 				GameObject[] enemies = GetEnemies ();
-				List<Collider2D> enemyColList = new List<Collider2D> ();
-				for (int i = 0; i < enemies.Length; i++)
-				{
-					enemyColList.Add (enemies [i].GetComponent<Collider2D> ());
-				}
-
-				Collider2D[] enemyColliders = enemyColList.ToArray ();
 				// Only the width grows: a 0.5-wide box with explosionSize 30 becomes 15 wide,
 				// while the height stays the same.
 				collider2d.size = new Vector2 (collider2d.size.x * explosionSize, collider2d.size.y);
-				StartCoroutine (Explode (enemyColliders));
+				// From here Explode owns the round's end: the life timer must not destroy it
+				// during the 0.05 s wait, which would stop Explode before any hit.
+				if (lifeTimer != null)
+					StopCoroutine (lifeTimer);
+				StartCoroutine (Explode (enemies));
 				// Stopping the round keeps the widened box where the hit happened until Explode
 				// checks contacts.
 				body2D.velocity = Vector2.zero;
@@ -90,26 +92,41 @@
 			if (gos [i].layer == 8)
 				objs.Add (gos [i]);
 		}
-		if (objs.Count == 0)
-		{
-			return null;
-		}
-
+		// An empty array, not null, when no layer-8 object exists, so an explosion in such a
+		// scene still stops, widens and is destroyed by Explode.
 		return objs.ToArray ();
 	}
 
-	IEnumerator Explode (Collider2D[] colArray)
+	IEnumerator Explode (GameObject[] enemies)
 	{
 		yield return new WaitForSeconds (.05f);
-		for (int i = 0; i < colArray.Length; i++)
+		// Reused for each object's colliders.
+		List<Collider2D> colliders = new List<Collider2D> ();
+		for (int i = 0; i < enemies.Length; i++)
 		{
-			if (collider2d.IsTouching (colArray [i]))
+			// An object destroyed during the wait compares equal to null and is skipped.
+			if (enemies [i] == null)
+				continue;
+
+			// Every collider on the object counts, and the object is hit at most once however
+			// many of them the widened box touches; one with no collider is never touched.
+			enemies [i].GetComponents<Collider2D> (colliders);
+			bool touched = false;
+			for (int j = 0; j < colliders.Count; j++)
 			{
-				IDamageable script = colArray [i].GetComponent<IDamageable> ();
-				if (script != null)
+				if (collider2d.IsTouching (colliders [j]))
 				{
-					script.TakeHit ();
+					touched = true;
+					break;
 				}
+			}
+			if (!touched)
+				continue;
+
+			IDamageable script = enemies [i].GetComponent<IDamageable> ();
+			if (script != null)
+			{
+				script.TakeHit ();
 			}
 		}
 		Destroy (gameObject);
